The HUD's orthographic camera keeps Unity's camera defaults: it clears to the skybox, has the same depth as the chase camera and renders every layer. Depending on which camera draws last, the race view can be wiped or overdrawn by a flat copy of the world. The HUD should draw only the interface, on top of the chase camera's view.

Both cameras are created with nothing set but position, rotation and, for the HUD, `orthographic = true`. A new Camera starts with clear flags Skybox, depth 0 and a culling mask of Everything. Both cameras therefore share depth 0, and Unity gives no guaranteed order between them. If the HUD camera draws second, it clears the screen to the skybox and then draws the whole track again in orthographic projection. The chase camera's picture is lost, and the texts and buttons sit over a flat, wrong view of the world. If it draws first, the HUD is wiped by the chase camera instead. Which of the two happens is not defined, so the result is fragile either way.

The fix belongs with the cameras, because that is where these prefabs are built. The HUD camera should clear only depth, so the chase camera's colour survives. It should render after the chase camera, at depth 1 against an explicit 0, and see only the built-in "UI" layer. The chase camera drops "UI" from its mask, so the canvas is not also drawn in perspective. I could have left the masks alone and only ordered the cameras. That would still leave the HUD redrawing the world orthographically over the race, so ordering by itself is not enough.

One thing still has to be checked: the mask only works if the canvas objects made by `Ui` sit on the "UI" layer, which is probably so for a UI helper. If the canvas is a screen-space overlay, the mask changes nothing for it, and the HUD camera simply draws nothing else. That is also correct. The comments on both prefabs should say how the two cameras stack.

Here are the values before and after. Today both cameras have depth 0, clear flags Skybox and mask Everything. Afterwards the chase camera has depth 0 and Everything except "UI". The HUD camera has depth 1, clear flags Depth and a mask of only "UI", which is layer 5, so the mask is 32. A test should build both prefabs and assert these depths, clear flags and masks.

@@ -123,23 +123,32 @@
 			return go;
 		}
 
-		/// <summary>The chase camera; its first child is the camera that shakes.</summary>
+		/// <summary>The chase camera; its first child is the camera that shakes. It draws first (depth 0) and
+		/// everything but the UI layer, which the HUD's camera draws over it.</summary>
 		static GameObject PlayerCamera()
 		{
 			GameObject go = Obj("PlayerCamera", typeof(PlayerCamera), typeof(PlayerCameraFollow), typeof(PlayerCameraShake));
 			GameObject cam = Obj("Camera", go.T(), typeof(Camera));
 			cam.T().localPosition = new Vector3(0f, 3f, -8f);
 			cam.T().localRotation = Quaternion.Euler(10f, 0f, 0f);
+			Camera camera = cam.Get<Camera>();
+			camera.depth = 0f;
+			camera.cullingMask &= ~(1 << LayerMask.NameToLayer("UI"));
 			return go;
 		}
 
 		/// <summary>The HUD: its orthographic camera and the canvas of texts, touch input and tutorial screens.
-		/// PlayerHudInput before PlayerHudTutorial, which may start the race in its Awake.</summary>
+		/// PlayerHudInput before PlayerHudTutorial, which may start the race in its Awake.
+		/// The camera draws only the UI layer, after the chase camera (depth 1), clearing depth and not colour.</summary>
 		static GameObject Hud()
 		{
 			GameObject go = Obj("Hud", typeof(PlayerHud), typeof(PlayerHudInput), typeof(PlayerHudLaps), typeof(PlayerHudMessages),
 				typeof(PlayerHudPlace), typeof(PlayerHudTutorial));
-			Obj("Camera", go.T(), typeof(Camera)).Get<Camera>().orthographic = true;
+			Camera camera = Obj("Camera", go.T(), typeof(Camera)).Get<Camera>();
+			camera.orthographic = true;
+			camera.clearFlags = CameraClearFlags.Depth;
+			camera.depth = 1f;
+			camera.cullingMask = 1 << LayerMask.NameToLayer("UI");
 			Transform canvas = Ui(go.T(), "Canvas").T();
 			Transform input = Ui(canvas, "Input").T();
 			Ui(input, "Target", typeof(Image));
